The insert setup for the child tables is the same routine written out eight times, for ProcessHandles, ProcessSections, ProcessStrings, PEInfos, PEInfoSections, PEInfoSectionsDetectedSignatureKeys, PEInfoExports and PEInfoModules. Only the table name, the column list and the two lookup keys differ. Any change to how these commands are prepared has to be repeated eight times, and a mistyped key in one copy is easy to miss. We want that setup to exist once, with each table stating only what is particular to it. SQL text, parameters, lookup keys and behaviour without a connection must stay exactly as they are. Processes is out of scope.

Each of the eight initializers does the same work in the same order. It returns early when Connection is null, creates a command, creates a sqlMergeStrat, sets TargetTable, gives it an empty list of EqualityMergeRule, asks it for the INSERT text, lets it add parameters, calls Init, and then stores the command in CommandLookup and the strategy in StrategyLookup. Comparing the bodies, I find three things that vary: the table name, the column list, and the pair of keys used for the two stores.

The cost is maintenance. If the preparation ever needs another step between addParams and Init, eight bodies need it, and missing one gives a table that quietly behaves differently from its neighbours. The repetition also hides the interesting part. In the PEInfos initializer, the thirty-two columns and the note about their spelling are what a reader needs, and they sit in the middle of setup that says nothing about PEInfos.

The keys are the most fragile piece. Each body spells the row name twice, once ending in Command and once ending in Strat, and the compiler checks neither. In all eight bodies the two strings share everything before the suffix: InsertProcessHandle, InsertPEInfoSection, InsertPEInfoSectionsDetectedSignatureKey and so on. I checked each pair for this, because one irregular pair would rule out deriving both keys from a common stem.

So I put the routine into one private method, RegisterPlainInsertCommand, which takes the key stem, the target table and the column text. The name says plain because it always installs an empty rule list. It appends "Command" and "Strat" to the stem itself, so the two keys for a table can no longer drift apart. It sits at the top of the INSERT region, ahead of the tables, since it belongs to none of them in particular.

I keep the eight Initialize methods and their signatures, and only their bodies shrink to a column list and one call. I could go further and have each command property call the shared method directly, but this is a partial class, and other parts of it may conceivably call those private methods. Keeping them also leaves a natural home for the per-table remarks about columns.

Another shape would be a table of descriptors, mapping each key to its table and columns, with one generic lookup over it. That would move the column lists away from the insert methods that probably assign the matching parameters, and those two have to be read together whenever a column is added. A method taking three strings removes the duplication without that separation.

I leave Processes alone. It probably registers real merge rules between adding the parameters and calling Init, which is exactly the point where the shared routine has nothing to do. Supporting it would mean a rules argument that eight of nine callers leave empty. If a second table ever needs rules, adding that argument then will be easy.

Order matters inside the routine, and I preserve it exactly. MakeInsertCommandText runs after TargetTable and MergeComparisons are set, addParams runs after the command text exists, and Init comes last before the two stores. The strategy probably keeps state between these calls, for example the parsed column list that addParams then uses. I don't want to rely on knowing that, so I move the sequence as it stands and don't tidy it.

Take ProcessStrings as an example. Today its initializer sets TargetTable to "ProcessStrings", passes " ID, String, ProcessID" to MakeInsertCommandText, and stores under "InsertProcessStringCommand" and "InsertProcessStringStrat". Under the new lines the stem is "InsertProcessString", the table and the column text are the same literals, and the concatenation gives "InsertProcessStringCommand" and "InsertProcessStringStrat". The strategy receives identical input, so the SQL text and the parameters come out identical too.

The longest name works the same way. The stem "InsertPEInfoSectionsDetectedSignatureKey" yields the "InsertPEInfoSectionsDetectedSignatureKeyCommand" and "InsertPEInfoSectionsDetectedSignatureKeyStrat" keys used now, while the table stays "PEInfoSectionsDetectedSignatureKeys" with its plural. The stem is singular and the table is plural, which is why I pass both and don't try to derive one from the other.

The case without a connection needs care, because the factory creates the database with an argument-less constructor and Connection is probably assigned later. Today a null Connection makes the initializer return with nothing stored. The shared method performs the same test first and returns before touching either lookup, so a later call can still succeed once the connection is there. The only difference is that the column string is now formed before the test instead of after it; it is built from literals, so that has no effect.

Whitespace in the column lists is deliberately untouched. Several of them start with spaces, ProcessSections has a double space before ItemSummaryID, and PEInfoModules has spaces at both ends. How the strategy treats them is its own business, so I pass every string through as it is. The PEInfoModules remark currently describes the setup sequence as well, which would no longer be that method's concern, so I shorten it to the sentence about spacing, which stays true.

One trade-off is searchability. Looking for the full text "InsertPEInfoExportStrat" will no longer land on the place where that entry is stored, because the key is composed. The stem still appears in the initializer, and the summary on the shared method spells out both suffixes, so I think that is acceptable. Code that reads these keys elsewhere, probably the command properties, needs no change because the resulting strings are the same.

A test should pin the result, not the structure. For each of the eight tables, on an in-memory database with the schema in place, I would insert one row with distinct values through the public method where there is one, and read every column back. That catches a swapped table or column list, which is the realistic mistake here, since all three arguments are strings and the compiler can't tell them apart. A second check would confirm that both lookup entries exist under the current names after first use. A third would confirm that nothing is stored while Connection is null and that the command is built once a connection has been set.

@@ -24,6 +24,31 @@
     {
         #region INSERT commands and strategies
 
+        /// <summary>
+        /// Builds the insert command for a table that has no merge rules. It stores the command
+        /// under keyStem + "Command" and its strategy under keyStem + "Strat", so the two keys
+        /// always pair up. The property that returns the command reads the same "Command" key.
+        /// </summary>
+        private void RegisterPlainInsertCommand(string keyStem, string targetTable, string textOfFields)
+        {
+            // Without a connection nothing is stored, so a later call can still build the command.
+            if (Connection == null) { return; }
+            var cmd = Connection.CreateCommand();
+
+            // config merge strat
+            var strat = new sqlMergeStrat();
+            strat.TargetTable = targetTable;
+            strat.MergeComparisons = new List<EqualityMergeRule>();
+
+            // build command text
+            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
+
+            strat.addParams(cmd);
+            strat.Init();
+            CommandLookup.Add(keyStem + "Command", cmd);
+            StrategyLookup.Add(keyStem + "Strat", strat);
+        }
+
         #region Processes insertion
         /// <summary>
         /// Creates the Processes insert command on first access, then returns the cached instance
@@ -161,28 +186,14 @@
         /// </summary>
         private void InitializeInsertProcessHandleCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "ProcessHandles";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = "ID, HandleName, HandleIndex, HandleIndexAsDisplayed, AccessMask, AccessMaskAsDisplayed, ObjectAddress, ObjectAddressAsDisplayed, HandleCount, " +
                 "HandleCountAsDisplayed, PointerCount, PointerCountAsDisplayed, HandleType, ProcessID";
             // The fourteen columns here match the fourteen parameter assignments in
             // InsertProcessHandle. Each numeric field has an AsDisplayed text twin, so the number
             // and its text form are stored in separate columns.
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
             // The strategy is initialised and registered, but InsertProcessHandle executes the
             // command itself and does not use it.
-            strat.Init();
-            CommandLookup.Add("InsertProcessHandleCommand", cmd);
-            StrategyLookup.Add("InsertProcessHandleStrat", strat);
+            RegisterPlainInsertCommand("InsertProcessHandle", "ProcessHandles", textOfFields);
         }
 
         /// <summary>
@@ -243,27 +254,12 @@
         /// </summary>
         private void InitializeInsertProcessSectionCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "ProcessSections";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields =
 
  "ID, Protection, RegionStart, RegionStartAsDisplayed, RegionSize, RegionSizeAsDisplayed, Mapped, RawFlags, RawFlagsAsDisplayed, SectionName, Injected, SignatureExists, "
     + "SignatureVerified, SignatureDescription, CertificateIssuer, CertificateSubject, MD5, SHA1, SHA256, MemD5, IsMD5InWhitelist, IsMemD5InWhitelist, ProcessID,  ItemSummaryID "
             ;
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertProcessSectionCommand", cmd);
-            StrategyLookup.Add("InsertProcessSectionStrat", strat);
-
+            RegisterPlainInsertCommand("InsertProcessSection", "ProcessSections", textOfFields);
         }
 
         /// <summary>
@@ -338,22 +334,8 @@
         /// </summary>
         private void InitializeInsertProcessStringCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "ProcessStrings";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = " ID, String, ProcessID";
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertProcessStringCommand", cmd);
-            StrategyLookup.Add("InsertProcessStringStrat", strat);
+            RegisterPlainInsertCommand("InsertProcessString", "ProcessStrings", textOfFields);
         }
 
         /// <summary>
@@ -395,15 +377,6 @@
         /// </summary>
         private void InitializeInsertPEInfoCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "PEInfos";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = "ID, PEType, Subsystem, BaseAddress, BaseAddressAsDisplayed, PETimeStamp, "
  + "ExtraneousBytes, ExtraneousBytesAsDisplayed, JumpCodeDepth, JumpCodeDepthAsDisplayed, JumpCodeOpCodes, "
 + "PECheckSumPEFileRaw, PECheckSumPEFileAPI, PECheckSumPEComputedAPI, ExportsTimeStamp, ExportsFunctionsCount, "
@@ -414,12 +387,7 @@
             // The 32 columns here line up one to one with the 32 assignments in InsertPEInfo.
             // Parameter names are the column names lower-cased, so the checksum, export and
             // section-count columns must keep these spellings on both sides.
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertPEInfoCommand", cmd);
-            StrategyLookup.Add("InsertPEInfoStrat", strat);
+            RegisterPlainInsertCommand("InsertPEInfo", "PEInfos", textOfFields);
         }
 
         /// <summary>
@@ -502,22 +470,8 @@
         /// </summary>
         private void InitializeInsertPEInfoSectionCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "PEInfoSections";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = "ID, PEInfoSectionName, SectionType, Size, SizeAsDisplayed, DetectedCharacteristics, AverageEntropy, PEInfoID";
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertPEInfoSectionCommand", cmd);
-            StrategyLookup.Add("InsertPEInfoSectionStrat", strat);
+            RegisterPlainInsertCommand("InsertPEInfoSection", "PEInfoSections", textOfFields);
         }
 
         /// <summary>
@@ -566,22 +520,8 @@
         /// </summary>
         private void InitializeInsertPEInfoSectionsDetectedSignatureKeyCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "PEInfoSectionsDetectedSignatureKeys";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = " ID, DetectedSignatureKey, PEInfoSectionID ";
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertPEInfoSectionsDetectedSignatureKeyCommand", cmd);
-            StrategyLookup.Add("InsertPEInfoSectionsDetectedSignatureKeyStrat", strat);
+            RegisterPlainInsertCommand("InsertPEInfoSectionsDetectedSignatureKey", "PEInfoSectionsDetectedSignatureKeys", textOfFields);
         }
 
         /// <summary>
@@ -621,22 +561,8 @@
         /// </summary>
         private void InitializeInsertPEInfoExportCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "PEInfoExports";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = " ID, Export, PEInfoID";
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertPEInfoExportCommand", cmd);
-            StrategyLookup.Add("InsertPEInfoExportStrat", strat);
+            RegisterPlainInsertCommand("InsertPEInfoExport", "PEInfoExports", textOfFields);
         }
 
         /// <summary>
@@ -676,25 +602,9 @@
         /// </summary>
         private void InitializeInsertPEInfoModuleCommand()
         {
-            if (Connection == null) { return; }
-            var cmd = Connection.CreateCommand();
-
-            // config merge strat
-            var strat = new sqlMergeStrat();
-            strat.TargetTable = "PEInfoModules";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            // build command text
             var textOfFields = "  ID, ModuleName, FunctionsCount, FunctionsCountAsDisplayed, PEInfoID ";
-            // Follows the same sequence as the other tables: SQL text from the strategy, then
-            // addParams, then Init with no merge rules, then registration. The field string is
-            // passed with its leading and trailing spaces as they stand.
-            cmd.CommandText = strat.MakeInsertCommandText(textOfFields);
-
-            strat.addParams(cmd);
-            strat.Init();
-            CommandLookup.Add("InsertPEInfoModuleCommand", cmd);
-            StrategyLookup.Add("InsertPEInfoModuleStrat", strat);
+            // The field string is passed with its leading and trailing spaces as they stand.
+            RegisterPlainInsertCommand("InsertPEInfoModule", "PEInfoModules", textOfFields);
         }
         #endregion
         #endregion // INSERT commands and strategies
